The network enable writer refuses to be built if any of its parameter proxies lacks an internal value or write source. A device whose parameter set is only partly available therefore gets no enable writer at all. Callers should be able to ask for such proxies to be left out, while the existing constructor keeps rejecting them.

Leaving proxies out can leave nothing to write. Today an empty writer never answers, so a caller waits forever. Any writer with no proxies, however it was built, should report success once and do so asynchronously.

The constructor takes the proxy list, runs CheckWriteSources and stores the list as ParameterProxies. CheckWriteSources walks every item. When an item's InternalValue or its WriteSource is null, it calls the Guard methods, which throw. Construction is all or nothing: one proxy without a write source sinks the whole writer. That is right when every proxy is expected to be writable, but some devices expose only part of the parameter set. For those, a writer over the usable subset is more helpful than an exception.

I want this as an explicit choice, not a new default. The one known caller, DpiAbcdNetworkEnableValue, builds the writer with a single argument. It must keep getting today's strict check. So the single-argument constructor chains to a new overload, passing false for a skipProxiesWithoutWriteSource flag. The overload keeps the old path when the flag is false: CheckWriteSources, then parameterProxies.AsReadOnly(). When the flag is true, it builds ParameterProxies from a new private SelectWritableProxies instead.

SelectWritableProxies keeps, in their original order, only the items whose InternalValue and InternalValue.WriteSource are both not null. It returns them as an IList so the same AsReadOnly call can be used in both branches. I considered adding a flag to CheckWriteSources itself. Its whole job is to throw, though, and its comment says exactly that. A separate selecting method keeps both readable and leaves that comment true. A null item in the list still fails on dereference, as it does today. Skipping nulls is about missing write sources, not broken lists.

Filtering exposes a gap the file already admits. The comment on BeginWrite says that with zero proxies no write starts, the count never matches, and the callback is never called. The composed callback only calls the caller's callback when returned equals ParameterProxies.Count, and it is only invoked by the write sources. With an empty collection nothing runs, and the caller's callback is simply dropped. Before, that happened only if a caller passed an empty list. With skipping, any list where every proxy lacks a write source ends up there. So BeginWrite, right after the callback guard, checks for a zero count. It then hands a success Response to ThreadInvoker.BeginInvoke and returns. BeginInvoke matches the catch block, which already delivers its response off the calling thread. That way the caller never sees its callback run inside BeginWrite. The result is Result.GetSuccessResult(), the same starting value the combined result uses, because writing nothing has not failed. The misleading comment on BeginWrite changes to describe this.

This empty-writer behaviour also applies to the strict constructor when it is given an empty list. That is a visible change: such a writer now answers instead of hanging. No caller can sensibly rely on the hang, so I accept it and name it in the task. For non-empty collections nothing in BeginWrite changes. The same conversion runs per proxy, the same counting happens under m_sync, the exception path is the same, and the callback still runs exactly once.

Take three proxies where the second has a null WriteSource. Under the present lines, the constructor throws from the Guard call on item.InternalValue.WriteSource. Under the new lines, the single-argument constructor still throws the same way. With the flag set to true, the writer holds two proxies. BeginWrite converts the value for each of those two descriptors and starts two writes. The caller's callback runs once, after the second response, with both results combined. If all three lacked write sources, the flagged writer would hold zero proxies. Today such a writer would never call back. Now it calls back once, asynchronously, with a success result.

Tests should cover several cases. The single-argument constructor must still reject a proxy with a null write source. The flagged constructor must drop exactly the bad proxies and keep the order of the rest. A writer with two valid proxies must call back once, only after both writes answer. An empty writer, from either constructor, must call back exactly once with a success result and with the userToken it was given, and not on the thread that called BeginWrite.

@@ -16,12 +16,32 @@
     internal class NetworkEnableProxyWriter : IWritable<DpiAbcdIoEnable>
     {
         public NetworkEnableProxyWriter(IList<IDpiParameterItem> parameterProxies)
+            : this(parameterProxies, false)
+        {
+        }
+
+        /// <summary>
+        /// When skipProxiesWithoutWriteSource is true, proxies whose internal value or write source
+        /// is null are left out instead of causing an exception. When it is false the constructor
+        /// behaves like the single-argument one.
+        /// </summary>
+        public NetworkEnableProxyWriter(IList<IDpiParameterItem> parameterProxies,
+            bool skipProxiesWithoutWriteSource)
         {
             Guard.ArgumentNotNull(parameterProxies, "parameterProxies");
 
-            CheckWriteSources(parameterProxies);
+            if (skipProxiesWithoutWriteSource)
+            {
+                IList<IDpiParameterItem> writableProxies = SelectWritableProxies(parameterProxies);
 
-            ParameterProxies = parameterProxies.AsReadOnly();
+                ParameterProxies = writableProxies.AsReadOnly();
+            }
+            else
+            {
+                CheckWriteSources(parameterProxies);
+
+                ParameterProxies = parameterProxies.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -42,6 +62,24 @@
         }
 
         /// <summary>
+        /// Returns, in their original order, only the proxies that have both an internal value and
+        /// a write source. Proxies that lack either are left out silently.
+        /// </summary>
+        private IList<IDpiParameterItem> SelectWritableProxies(IList<IDpiParameterItem> parameterProxies)
+        {
+            List<IDpiParameterItem> writableProxies = new List<IDpiParameterItem>();
+            foreach (IDpiParameterItem item in parameterProxies)
+            {
+                if (item.InternalValue.IsNotNull() &&
+                    item.InternalValue.WriteSource.IsNotNull())
+                {
+                    writableProxies.Add(item);
+                }
+            }
+            return writableProxies;
+        }
+
+        /// <summary>
         /// Lock shared by every BeginWrite on this instance. It protects the response counter, the
         /// combined result and the nulling of the callback.
         /// </summary>
@@ -50,12 +88,19 @@
         { get; private set; }
 
         /// <summary>
-        /// With zero proxies no write starts, so the count never matches and the callback is never
-        /// called.
+        /// With zero proxies no write starts, so the callback is invoked once, on another thread,
+        /// with a success result.
         /// </summary>
         public void BeginWrite(DpiAbcdIoEnable value, object userToken, Action<Response> callback)
         {
             Guard.ArgumentNotNull(callback, "callback");
+
+            if (ParameterProxies.Count == 0)
+            {
+                // nothing to write (for example every proxy was skipped), so complete right away
+                ThreadInvoker.BeginInvoke(callback, new Response(userToken, Result.GetSuccessResult(), DateTime.UtcNow));
+                return;
+            }
 
             int returned = 0;
             Result result = Result.GetSuccessResult();
